Both help popups, the mission one and the laser sight one, appear exactly one second after the general bomb does, and nothing short of changing code can alter that. Whoever sets up the scene should be able to tune this pause on the message controller in the inspector, with one setting covering both popups. Scenes that leave it alone must keep today's one-second pause.

Both coroutines open the same way: the first step clears the cached labels, calls DispHelpGeneralBomb, sets the sprite to "bombgeneral_good" and yields a WaitForSeconds built from the literal 1f, moving to state 2, where the popup is created. The length of that pause is a matter of feel, yet it sits as a constant inside two enumerators. Somebody tuning the scene cannot reach it, and somebody changing it in code has to remember both spots or the two tips drift apart.

MessageController is a MonoBehaviour, so a public float on it shows up in the inspector without further work, and both enumerators already hold the controller. I therefore want one field, helpGeneralBombWaitSeconds, initialised to 1f, and both yields reading it. The other route would be an extra constructor argument on each generator. That suits a caller who needs a different pause per call, but it puts the value in the hands of whoever starts the coroutine, not the person editing the scene, and it has to travel through the generator into the enumerator. The tests also build another of this controller's generators from the controller alone, and keeping that shape for these two is simpler. I prefer a single field over one per popup because the pause belongs to the bomb's entrance, which is the same in both.

With the field untouched, the first MoveNext yields a one-second wait, just as it does now. With the field at 0.25, the present lines would still wait a full second, while the new ones wait a quarter of a second in both coroutines. At 0 the step still yields, so the popup does not appear in the same call as the bomb; it comes when the coroutine is next resumed, probably one frame later. I leave that as it is, because skipping the yield would mean restructuring the state machine for very little gain. A negative value should act like zero, so I add no clamp.

The value is read when the first step runs. Changing it while a pause is already under way has no effect on that pause, only on the next popup. A scene saved before the field exists carries no value for it, so the initialiser should supply the one second. The comments that speak of a one-second wait, in the header and beside the steps, would become false once the value can differ, so they have to be reworded too.

A test should start each enumerator with the default and check that the first MoveNext returns true with a one-second wait as Current, then set the field to something like 0.25 and check that both follow it. It should also pin that the popup is still absent after the first step when the field is 0. Whether the controller's other coroutines have similar pauses that deserve the same treatment still has to be checked; this setting is only about the two help popups.

@@ -1,14 +1,20 @@
 /*
  * Two coroutines each show a help popup on the controller's panel. Each one first shows the
- * general bomb with its "bombgeneral_good" sprite and waits one second. It then creates its popup
- * prefab under the panel at a fixed position and, for the "ENG" language, blanks the default
- * labels and fills the English ones. Finally it marks its help slot as shown in the display tables
- * and StaticVar.helpTipsDataTbl, saves, and ends. Both coroutines write the same controller
- * fields, helpMessage and the tables, so the last one to run owns helpMessage.
+ * general bomb with its "bombgeneral_good" sprite and waits helpGeneralBombWaitSeconds, which is
+ * one second unless the scene sets it. It then creates its popup prefab under the panel at a fixed
+ * position and, for the "ENG" language, blanks the default labels and fills the English ones.
+ * Finally it marks its help slot as shown in the display tables and StaticVar.helpTipsDataTbl,
+ * saves, and ends. Both coroutines write the same controller fields, helpMessage and the tables,
+ * so the last one to run owns helpMessage.
  */
 using System;
 public partial class MessageController : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between showing the general bomb and creating the help popup, for both coroutines
+	/// below. It is read when the bomb is shown, so a later change only affects the next popup.
+	/// </summary>
+	public float helpGeneralBombWaitSeconds = 1f;
 	[System.Serializable]
 	internal sealed class HelpMissionMessageCoroutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
@@ -45,7 +51,7 @@
 				}
 				if (_state == 2)
 				{
-					// State 2 resumes after the one-second wait. It sets slot 6 to 1 in the old
+					// State 2 resumes after the wait for the bomb. It sets slot 6 to 1 in the old
 					// display table and to 0 in the current one.
 					controller.oldDispHelpMessageTbl[6] = 1;
 					controller.dispHelpMessageTbl[6] = 0;
@@ -76,15 +82,15 @@
 					return false;
 				}
 				// This is the first step, reached by any state other than 1 or 2. It clears the
-				// cached labels, shows the bomb, then yields a one-second wait and moves to state
-				// 2.
+				// cached labels, shows the bomb, then yields the controller's configured wait and
+				// moves to state 2.
 				label = null;
 				buttonLabel = null;
 				labelEng = null;
 				buttonLabelEng = null;
 				controller.DispHelpGeneralBomb();
 				controller.helpGeneralBombSprite.spriteName = "bombgeneral_good";
-				return Yield(2, new UnityEngine.WaitForSeconds(1f));
+				return Yield(2, new UnityEngine.WaitForSeconds(controller.helpGeneralBombWaitSeconds));
 			}
 		}
 	}
@@ -139,13 +145,13 @@
 					YieldDefault(1);
 					return false;
 				}
-				// This is the first step: it shows the bomb, then waits one second before state 2
-				// creates the popup.
+				// This is the first step: it shows the bomb, then yields the controller's
+				// configured wait before state 2 creates the popup.
 				label = null;
 				labelEng = null;
 				controller.DispHelpGeneralBomb();
 				controller.helpGeneralBombSprite.spriteName = "bombgeneral_good";
-				return Yield(2, new UnityEngine.WaitForSeconds(1f));
+				return Yield(2, new UnityEngine.WaitForSeconds(controller.helpGeneralBombWaitSeconds));
 			}
 		}
 	}
